NewRow hands back a PRIVONEX_REF row only after creation is finished, so handlers of the cancelable before-event always judge an empty row and cannot refuse one for its content. Callers should be able to have NewRow set a row's values before handlers see it, with or without their own id. If setting them fails, nothing may be added. Existing calls must behave as before.

NewRow(Guid) builds the row and, when rise_events is true, wraps it in RowCancelArgs straight away. The comment there says the row is built first so that handlers can inspect it, and that a cancelled row is disposed and never added. The intent is sound, but there is nothing to inspect except what the constructor sets. The caller receives the row only as the return value, after the event, so its values always arrive too late. The program's linked-report code calls NewRow() with no arguments, and probably sets the link's values afterwards in just this way.

The caller's values therefore have to go in between the constructor and the before-event. I pass them as an Action<PRIVONEX_REF> called fill, and System is already imported. A list of typed parameters would tie the collection to the row's fields and would need changing with them. Another route is to give the caller an unattached row and an add step of its own, but that opens a second way in, while the header says a single method adds rows. I keep that rule: the full body moves to NewRow(Guid, Action), and NewRow(Guid) forwards with null. I prefer a separate overload to an optional parameter, because the NewRow(Guid) signature then stays in place for assemblies already compiled against it. A third overload takes only the fill and generates the id, as NewRow() does.

Take a handler that cancels any row whose link target is unset. Today NewRow(id) shows it a row with no target, so it cancels every time, even when the caller is about to set one. With NewRow(id, fill), where fill sets the target, the handler sees the target and lets the row pass. NewRow(id) without a fill skips the new step and shows the handler the same bare row as now. On a template collection NewRow(id, fill) returns null at the first check, and fill never runs.

A fill that throws needs care, since by then a row exists that nobody else holds. I dispose it and rethrow, so the caller gets its own exception and the collection is never given the row. While the document is loading no events are raised, but the fill still runs, because the caller wants its values either way. What remains to be checked is whether the row's setters do anything that expects the row to be in the collection already; a fill runs before that point.

The header comment names NewRow(Guid) as the only method that adds rows, which stops being true, so it has to name the new overload. Tests should pin down that a before-event handler sees the filled value, that cancelling a filled row still gives null, that a throwing fill leaves the row count unchanged and passes its exception on, and that a template collection never calls the fill. One more should confirm that plain NewRow() still returns a row.

@@ -1,8 +1,8 @@
 /*
  * Holds PRIVONEX_REF rows for a parent row and hands out new, looked-up or template rows typed as
  * PRIVONEX_REF. All eight constructors end in the same one-time subscription to the document,
- * guarded by a flag. NewRow(Guid) is the only method here that adds rows. The parameterless
- * overload and the IRowCollection members route through it, and it raises cancelable before-events
+ * guarded by a flag. NewRow(Guid, Action) is the only method here that adds rows. The other
+ * overloads and the IRowCollection members route through it, and it raises cancelable before-events
  * and after-events unless the document is loading. Removal and the indexers add their own guards
  * on top of the base collection.
  */
@@ -151,6 +151,23 @@
 		
 		public PRIVONEX_REF NewRow(Guid rowID) 
 		{
+			return NewRow(rowID, null);
+		}
+		
+		/// <summary>
+		/// Adds a row with a generated id, filled as described for NewRow(Guid, Action).
+		/// </summary>
+		public PRIVONEX_REF NewRow(Action<PRIVONEX_REF> fill) 
+		{
+			return NewRow(Guid.NewGuid(), fill);
+		}
+		
+		/// <summary>
+		/// Adds a row whose values are set by fill before any event is raised. A null fill leaves
+		/// the row as constructed; fill is not called when no row can be created.
+		/// </summary>
+		public PRIVONEX_REF NewRow(Guid rowID, Action<PRIVONEX_REF> fill) 
+		{
 			if (isTemplate_) 
 				return null;
 			
@@ -179,6 +196,21 @@
 			// The row is built before the before-event so handlers can inspect it; if they cancel,
 			// it is disposed and never added.
 			PRIVONEX_REF row = new PRIVONEX_REF(this, ParentRow, rowID);
+			if (fill != null) 
+			{
+				// A row whose fill throws is disposed and never added; the caller gets the
+				// exception.
+				try
+				{
+					fill(row);
+				}
+				catch
+				{
+					row.Dispose();
+					throw;
+				}
+			}
+			
 			if (rise_events) 
 			{
 				RowCancelArgs ca = new RowCancelArgs(row);
